A prompt whose move list is missing or empty fails with a bare index or null error from deep inside its setup. After that it counts as already playing, so later play requests are silently ignored. Such misconfigurations should be reported clearly, naming the object, and leave the prompt ready to play again.

Today playPrompt sets _isPlay to true first and only then calls initAction. initAction sizes _actions from _moveDiss and always ends by setting _actions[0]._overCallFunc. With an empty _moveDiss and _isReturnToOrigin false, lengthCount is 0, so _actions is a zero-length array. Writing to _actions[0] then throws IndexOutOfRangeException. With a null _moveDiss, the _moveDiss.Length read throws NullReferenceException before anything is built. In both cases _isPlay is already true. Every later playPrompt call therefore falls through the !_isPlay check and does nothing. If _actions was never assigned, a following stopPrompt also hits a null array. The exception itself says nothing about which prompt is misconfigured.

I want initAction to reject bad input up front, before it touches _originPos or adds any components, with an InvalidOperationException that names the game object. A negative _moveUnitTime belongs in the same check, because it turns every computed _duringTime negative. Zero stays allowed, since it is the field default. playPrompt should call initAction before setting _isPlay, catch that specific exception and log it through Debug.LogError with the component as context, then return. Playing a hint is a cosmetic side effect of drag and board code, so logging fits better than letting the exception escape into those callers. Direct callers of the public initAction still get the clear exception. I use the fully qualified System.InvalidOperationException, so no new using line is needed.

Take the example of an empty _moveDiss without return-to-origin. Now the call throws IndexOutOfRangeException and the prompt is stuck as "playing". With the change it logs the object name, _isPlay stays false, and fixing _moveDiss lets the next call play. An empty _moveDiss with _isReturnToOrigin true used to loop a single zero-distance instant action. That case is now rejected too, which callers will notice as a logged error instead of a pointless loop.

Because the check returns before the delayed stop of the global prompt is scheduled, a rejected play still does not stop the global prompt. A test should pin down that playPrompt with an empty or null _moveDiss leaves the sprite untouched and allows a later valid play. It should also check that the existing single-offset configurations still run, and that initAction throws InvalidOperationException for a negative _moveUnitTime.

@@ -29,8 +29,13 @@
 	//执行特效
 	public void playPrompt(){
 		if (!_isPlay) {
+			try {
+				initAction ();
+			} catch (System.InvalidOperationException e) {
+				Debug.LogError (e.Message, this);
+				return;
+			}
 			_isPlay = true;
-			initAction ();
 			Color c = transform.GetComponent<SpriteRenderer> ().color;
 			transform.GetComponent<SpriteRenderer> ().color = new Color (c.r, c.g, c.b, 1);
 			// The last action links back to the first, so the moves repeat until stopPrompt
@@ -81,6 +86,12 @@
 	}
 
 	public void initAction(){
+		if (_moveDiss == null || _moveDiss.Length == 0) {
+			throw new System.InvalidOperationException ("MPrompt on " + gameObject.name + " has no move distances in _moveDiss");
+		}
+		if (_moveUnitTime < 0) {
+			throw new System.InvalidOperationException ("MPrompt on " + gameObject.name + " has a negative _moveUnitTime: " + _moveUnitTime);
+		}
 		_originPos = new Vector2 (transform.position.x, transform.position.y);
 
 		int lengthCount;
